Loading stored record filter settings that contain substitution pairs always throws away the pairs already held, so pairs from several stored settings cannot be combined. Let a caller ask for the existing pairs to be kept when loading. Loads that do not ask must behave as today.

When Load meets a SubstitutionPairs element that is not self-closing, it clears SubstitutionStrings unconditionally before reading the items. That is right for restoring one saved configuration, but it makes it impossible to build up a list from two stored settings: the second load wipes what the first one brought in. The caller would have to copy the list aside and put it back afterwards.

The choice belongs at the Clear call, because that is the only thing preventing accumulation. I prefer a second form of Load with a boolean over a property on the settings object, since keeping pairs is a decision about one load, not a setting that should linger. The existing one-argument Load stays and passes false, so the database representation code that calls it with just a reader compiles and gets what it gets now. The scalar options are not merged: a single delimiter string has no obvious combination, so whatever is stored is still taken over, and the comment should say so.

Take a list holding "&" to "and", and stored settings with one pair, "St." to "Street". Today the list ends up with only "St.". With the new argument set to true it holds "&" first and "St." second; with false, or through the one-argument form, it again holds only "St.". A self-closing SubstitutionPairs element never reaches the Clear, so there the existing pairs survive with either value, as they do now.

If both sides contain the same search text, I keep both entries, with the stored one behind. Callers walk the pairs by index, so the earlier one probably takes effect first; dropping either silently would be a policy the caller did not ask for. Tests should pin down the order after a keeping load, the duplicate case, and that the one-argument form still replaces the list. The comment beside the Clear call needs rewording, as replacement is no longer the only outcome.

@@ -112,6 +112,18 @@
         /// <param name="reader"></param>
         internal void Load(XmlReader reader)
         {
+            Load(reader, false);
+        }
+
+        /// <summary>
+        /// Loads settings from Xml stream and can keep the substitution pairs already in the list.
+        /// The other stored options are taken over in either case.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="bKeepExistingPairs">true to add the stored pairs behind the existing ones,
+        /// false to replace the existing ones</param>
+        internal void Load(XmlReader reader, bool bKeepExistingPairs)
+        {
             int recordFilterSettingsVersion = 0;
             bool bRead = true;
             bool bFinished = false;
@@ -139,9 +151,13 @@
                         // therefore stay in place.
                         if (reader.IsEmptyElement == false)
                         {
-                            // Stored pairs replace the current list instead of being appended to
-                            // it.
-                            SubstitutionStrings.Clear();
+                            // Stored pairs replace the current list, unless the caller asked to
+                            // keep it. They are then appended as they are, even if a search text
+                            // occurs twice.
+                            if (bKeepExistingPairs == false)
+                            {
+                                SubstitutionStrings.Clear();
+                            }
                             bRead = true;
                             do
                             {
